Once the player picks an answer, it can never be taken back. The manager only adds each answer's five scores to the running totals. A misclick or a change of heart during a conversation therefore sticks, and it can push the game toward an ending the player did not intend.

The manager should let the most recent answer be withdrawn, with its scores subtracted, until the last answer is in and the phone starts ringing. After that the choices must stay final. Callers need to know beforehand whether taking back is possible, and afterwards whether it happened.

Today `AddAnswer` appends the answer to the `answers` list and adds its `policia`, `psicologo`, `pareja`, `pasota` and `taxi` values to the private totals, one field at a time. When `answers.Count` equals `nQuestions`, it calls `End`, which makes the phone ring. Nothing anywhere subtracts from the totals or removes an entry from the list. The only reset is the wholesale clearing at the start of a game. A player who picks the wrong option has no way to recover short of starting over.

The feature I want is a single-step undo of the most recent answer. It is a stack-like operation: remove the last element of `answers` and subtract exactly the values that element added. Because the list already keeps every `Answer` that came in, the manager has everything it needs. There is no need to remember the deltas separately, and no need to recompute the totals from the whole list.

To avoid writing the five field updates twice with opposite signs, I will move them into one private helper that takes the answer and a sign of 1 or -1. `AddAnswer` calls it with 1 and the undo calls it with -1. Since add and subtract go through the same code, a sixth score added later cannot end up added but never subtracted. I considered rebuilding the totals by summing the remaining list after each undo. It is equally correct, but it duplicates the accumulation logic in a second shape. It also does work proportional to the answer count for what is really a single subtraction.

The main rule is when undo must be refused. The obvious case is an empty list. The subtler case is after the final answer. `AddAnswer` calls `End` the moment `answers.Count == nQuestions`, and the phone is then enabled. If undo were allowed at that point, the count would drop below `nQuestions` while the phone keeps ringing. A fresh answer would then bring the count back to `nQuestions` and call `End` a second time. So the ending has started exactly when `nQuestions > 0 && answers.Count >= nQuestions`, and undo is refused in that state.

The `nQuestions > 0` part matters. `nQuestions` stays 0 until `LoadQuestions` runs, and in that state `AddAnswer` never reaches `End`, because the count is at least 1 after any add. A plain `answers.Count >= nQuestions` test would be true for every count there. It would wrongly forbid undo even though the phone never rang. With the extra condition, a scene that never called `LoadQuestions` still supports undo, which matches the fact that it never ends either.

Callers need that rule in two forms. A menu wants to know whether to offer "take back" at all, so I will expose a read-only boolean property beside the score getters. The undo method itself returns `true` when it removed an answer and `false` when it refused. A caller that did not check first can tell what happened, and a refused call leaves the totals and the list untouched. The method reuses the property for its check, so the two can never disagree.

A worked example, with three questions loaded. Answer A carries psicologo 250, then answer B carries policia 200. Under the present lines the totals are policia 200 and psicologo 250 with two answers in, and the only possible next step is a third answer that rings the phone. Under the new lines, undoing returns `true` and leaves policia 0, psicologo 250 and one answer in the list. A following answer C brings the count to 2, not 3, so `End` is still not called. A second example uses two loaded questions. Once A and B are both in, `End` has already run. The property reports `false`, the undo returns `false`, and policia stays at 200 and psicologo at 250.

What this does not cover is the visual state of the `Question` that produced the withdrawn answer. It probably remembers its own selection and will need to reopen itself. That belongs to the question object, not to the manager, and the manager only promises that its totals and its answer count are rolled back. `LoadQuestions` still clears the list and the totals, so an undo can never reach into a previous game. The existing comment on that method stays accurate. The header comment describing the manager's lifecycle should mention the new step.

Tests should pin down several things. After adding two answers and undoing once, the five getters equal the values of the first answer alone, and the return value is `true`. Undo on a freshly loaded manager returns `false` and leaves all totals at 0. After the final answer, undo returns `false` and the totals are unchanged. Undo followed by a new answer reaches `End` only when the count truly hits `nQuestions` again. The existing assertions on single answers still hold, such as psicologo 250 or policia 200, because the additive path produces the same sums through the helper.

The public surface only grows. `AddAnswer`, `End`, `LoadQuestions`, `CalculateFinalAnswer` and the score getters keep their names, signatures and behaviour. Anything that only ever adds answers sees no difference at all.

@@ -3,7 +3,8 @@
  * running totals of the five scores. LoadQuestions counts the scene's questions and resets the
  * totals. Each chosen answer then goes through AddAnswer, and once as many answers as questions
  * have arrived, End makes the phone ring. CalculateFinalAnswer turns the totals into an ending
- * index.
+ * index. Until the phone rings, UndoLastAnswer can take back the most recent answer and its
+ * scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,15 @@
 		get {return _taxi;}
 	}
 	
+	/// <summary>
+	/// True while an answer can be taken back: at least one has been given and the last one has
+	/// not arrived yet, since after that End has already made the phone ring.
+	/// </summary>
+	public bool canUndoAnswer
+	{
+		get {return answers.Count > 0 && !(nQuestions > 0 && answers.Count >= nQuestions);}
+	}
+	
 	public void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -107,16 +117,37 @@
 	public void AddAnswer(Answer answer)
 	{
 		answers.Add(answer);
-		_policia += answer.policia;
-		_psicologo += answer.psicologo;
-		_pareja += answer.pareja;
-		_pasota += answer.pasota;
-		_taxi += answer.taxi;
+		ApplyScores(answer, 1);
 		// Needs LoadQuestions first, since nQuestions stays 0 until then and the count never
 		// matches.
 		if(answers.Count == nQuestions){
 			End();
 		}
+	}
+	
+	/// <summary>
+	/// Removes the most recent answer and subtracts its scores. Returns false and changes nothing
+	/// when there is no answer or the phone is already ringing.
+	/// </summary>
+	public bool UndoLastAnswer()
+	{
+		if(!canUndoAnswer){
+			return false;
+		}
+		int last = answers.Count - 1;
+		Answer answer = answers[last];
+		answers.RemoveAt(last);
+		ApplyScores(answer, -1);
+		return true;
+	}
+	
+	private void ApplyScores(Answer answer, int sign)
+	{
+		_policia += sign * answer.policia;
+		_psicologo += sign * answer.psicologo;
+		_pareja += sign * answer.pareja;
+		_pasota += sign * answer.pasota;
+		_taxi += sign * answer.taxi;
 	}
 	
 	public void End()
